The skill-icon loop in the flock list row splits each member's skill list by hand. It then filters empty pieces itself, keeps a separate icon counter, and checks for a "," piece that can never appear. The filtering should be stated plainly, with the same icons shown for every input.

Today each entry of memberSkillTypes is split with a plain Split(','). The loop then skips any piece whose length is zero or that equals ",". Because skipped pieces must not leave gaps in the icon row, a second counter, iconCounter, tracks the real slot while j walks the raw pieces. The equality test against "," is dead: Split never returns the separator itself, so only the empty-length check ever fires. The result is three pieces of bookkeeping for one idea: ignore empty entries.

The standard library already expresses that idea. Split with StringSplitOptions.RemoveEmptyEntries returns only the non-empty pieces, so the loop index equals the icon offset and iconCounter goes away along with the skip branch. I pass the separator as new char[] { ',' } rather than using the single-char overload with options, because that overload is missing from older .NET profiles that Unity projects still target. System is already imported, so no new using is needed. I leave the rest of the body alone on purpose: the int.Parse call and its comment, the (i * 3) slot base, and the sprite lookup through ResourceStorage.

For member 1 with "4,,7", the present code gets ["4", "", "7"], skips the middle piece and fills icons 3 and 4. The new code gets ["4", "7"] and fills icons 3 (j = 0) and 4 (j = 1). For "4," the old pieces are ["4", ""] and the new ones are ["4"]; both fill only icon i*3. An empty entry "" used to give one empty piece, which was skipped; now it gives no pieces at all. Either way no icon is touched.

Pieces made only of whitespace, such as " ", are not removed by RemoveEmptyEntries. The old length check did not remove them either, so int.Parse still throws on them exactly as before. An entry with more than three numbers still writes past the member's three slots, as it does today. A test should cover "4,,7", a trailing comma, and an empty string, and confirm the same icon slots are enabled as before.

@@ -77,22 +77,15 @@
             // Each entry is a comma-separated list of SkillType numbers for member i. Empty pieces
             // from doubled or trailing commas are skipped, and icons fill from slot i*3. Example:
             // member 1 with "4,,7" fills icons 3 and 4.
-            string[] skillTypes = flockInfo.memberSkillTypes[i].Split(',');
-            int iconCounter = 0;
+            string[] skillTypes = flockInfo.memberSkillTypes[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             int skillTypesLength = skillTypes.Length;
             for (int j = 0; j < skillTypesLength; j++)
             {
-                string str = skillTypes[j];
-                if (str.Length <= 0 || str == ",")
-                    continue;
-
                 // int.Parse throws on any piece that is not a number.
-                Rallaren.SkillType type = (Rallaren.SkillType)int.Parse(str);
-                Image icon = skillTypeIcons[(i * 3) + iconCounter];
+                Rallaren.SkillType type = (Rallaren.SkillType)int.Parse(skillTypes[j]);
+                Image icon = skillTypeIcons[(i * 3) + j];
                 icon.sprite = ResourceStorage.instance.GetSkillIcon(type);
                 icon.enabled = true;
-
-                iconCounter += 1;
             }
         }
 
